The preparation slot lets the chosen army drift out of step with the castle. A caller can ask it to send more soldiers than the castle holds, or a negative number, and the slot accepts it. The panel then shows something like "500 / 300", and that inflated figure feeds the power shown and the army handed on for battle. A plain refresh shows the castle's current training but leaves the power on the training copied earlier. Every refresh, with or without a new choice, should keep the chosen soldiers between zero and the castle's amount and use the castle's current training.

The slot keeps two views of one army type. armyInfo holds what the player chose to send. The castle's figures come fresh from castleController.castleInfo.GetArmyInfo(armyType) each time. Only UpdateContents(int, int) writes into armyInfo. It copies the type and the castle's training, stores soldiers and commanderIdentifier exactly as given, then calls the parameterless UpdateContents to draw. Its own doc comment admits that soldiers is not checked against the castle's amount. The parameterless UpdateContents reads the castle only to show its training and its total, and never touches armyInfo.

That leaves two gaps. First, nothing bounds the soldier count. If the castle holds 300 and the controller calls UpdateContents(500, 7), armyInfo.amount becomes 500. The label reads "Soldiers : 500 / 300", and Power(true, true) is computed for 500 men. The controller later collects slot.armyInfo into its result whenever amount is above zero, so the inflated army goes on to the battle. With UpdateContents(-20, 0) the amount is stored as -20. The controller's amount > 0 filter drops it from that list, but the slot still draws a negative count and whatever power a negative army yields. The unfiltered list returns it as well.

Second, the parameterless UpdateContents is called by itself to refresh a slot. In that path the castle may have changed since the choice was made. Suppose the player picked 200 of 300, and the castle now holds 120. The refresh shows "200 / 120" and keeps the 200. Suppose instead the castle's training rose from 40 to 55. The Training label shows 55, but the Power label still uses the 40 copied into armyInfo.training earlier. The two labels on one card then disagree.

The fix belongs where both paths meet. I'll add one private step that reads the castle's army info for armyType, then brings armyInfo into line. It sets the type, copies the training, and clamps the amount between zero and the castle's amount. It returns the castle info so the drawing code can still show the totals. The parameterless UpdateContents calls it first. UpdateContents(int, int) then only needs to store the requested soldiers and commander and call UpdateContents(). The clamp and the training copy happen on the way through, and the old copy of type and training in the two-argument method goes away. There is only one sync, and it cannot be missed.

The code also suggests other ways. One is to clamp only inside UpdateContents(int, int), right next to the assignment. But that leaves the plain refresh showing a stale choice after the castle shrinks, and stale power after training changes, so it is not enough. Another is to throw on a bad count. But the controller passes whatever the player's input produced and has no handling for an exception, and a preparation panel should show the nearest valid choice rather than fail. Clamping fits how the slot already treats training, which it silently overwrites from the castle.

Edge cases follow from the clamp bounds. The upper bound is Mathf.Max(0, castleArmyInfo.amount). A castle reporting a negative amount then offers zero, rather than handing Mathf.Clamp a maximum below its minimum. A castle with nothing gives 0 whatever was asked, so "Soldiers : 0 / 0" is shown and the controller's withSoldiersOnly filter drops the slot as before. The commander is left alone. An army clamped to zero keeps its commander identifier, just as UpdateContents(0, 5) does today, and the commander labels still branch on identifier 0 in the same way. InitializeContentes still builds a fresh ArmyInfo and calls UpdateContents(0, 0), and zero is always inside the bounds, so setup is unchanged.

References matter because the clamp mutates armyInfo in place. The controller passes slot.armyInfo to its listener when a slot is selected. After this change, later refreshes adjust that same object, so the listener's reference sees the corrected amount and training. Only InitializeContentes replaces the object, which its comment already says. I'll extend that comment and the class summary so both state the guarantee. The doc comment on UpdateContents(int, int) says soldiers is not checked; that becomes false, so it has to be rewritten.

Here are the examples under the new lines. The castle holds 300 at training 55. UpdateContents(500, 7) stores 500, then the sync clamps it to 300 and sets training to 55. The card reads "Soldiers : 300 / 300", the power is for 300 men, and the controller collects an army of 300. UpdateContents(-20, 0) ends at 0, shows "Soldiers : 0 / 300", and is filtered as before. Next, the player chooses 200 and the castle falls to 120 with training raised to 60. A bare UpdateContents() brings armyInfo to 120 at training 60. The Soldiers, Training and Power labels then all describe the same army.

A test should pin the clamp at both ends: above the castle's amount, below zero, and a castle amount of zero. It should check that a parameterless refresh lowers a previous choice after the castle shrinks, and leaves it alone when the castle grows. It should check that the power follows the castle's training after a refresh. Finally, it should check that a reference to armyInfo taken after InitializeContentes reflects those adjustments.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One army type in the preparation panel. armyInfo holds the soldiers and commander chosen to
-/// send, while the castle's totals are read from castleController on each refresh.
+/// send, while the castle's totals are read from castleController on each refresh. Every refresh
+/// brings armyInfo back in line with the castle: the chosen soldiers never exceed what the castle
+/// holds nor drop below zero, and training always follows the castle's current value.
 /// </summary>
 public class BattlePrepareCardSlot : XMonoObject
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This must run before either UpdateContents, because it sets castleController. It replaces
-    /// armyInfo, so references taken earlier no longer follow this slot.
+    /// armyInfo, so references taken earlier no longer follow this slot. Later refreshes only
+    /// adjust this new armyInfo in place, so references taken after this call stay current.
     /// </summary>
     public void InitializeContentes(CastleController castleController)
     {
@@ -37,7 +40,9 @@
     public void UpdateContents()
     {
         // 성에 저장된 병력 정보를 가져온다.
-        ArmyInfo castleArmyInfo = castleController.castleInfo.GetArmyInfo(armyType);
+        // The castle may have lost soldiers or changed training since the choice was made,
+        // so the chosen army is brought back in line before anything is shown.
+        ArmyInfo castleArmyInfo = SyncWithCastle();
 
         // 이름 출력
         transform.FindChild("Name").GetComponent<Text>().text = ArmyInfo.ArmyName(armyType);
@@ -67,17 +72,35 @@
 
     /// <summary>
     /// Training is always copied from the castle, so the slot's power uses the castle's current
-    /// training. soldiers is not checked against the castle's amount here.
+    /// training. soldiers is held between 0 and the castle's amount, so asking for more than the
+    /// castle holds sends all of them and a negative count sends none.
     /// </summary>
     public void UpdateContents(int soldiers, int commanderIdentifier)
     {
+        armyInfo.amount = soldiers;
+        armyInfo.commanderIdentifier = commanderIdentifier;
+
+        // Type, training and the soldier bounds are applied by the refresh itself.
+        UpdateContents();
+    }
+
+    /// <summary>
+    /// Reads this army type from the castle and brings armyInfo in line with it: the type and
+    /// training are copied, and the chosen soldiers are held between 0 and the castle's amount.
+    /// armyInfo is adjusted in place, so references handed out since InitializeContentes see it.
+    /// Returns the castle's army info so the caller can show its totals.
+    /// </summary>
+    private ArmyInfo SyncWithCastle()
+    {
         ArmyInfo castleArmyInfo = castleController.castleInfo.GetArmyInfo(armyType);
 
+        // A castle reporting a negative amount offers no soldiers at all.
+        int available = Mathf.Max(0, castleArmyInfo.amount);
+
         armyInfo.type = armyType;
-        armyInfo.amount = soldiers;
+        armyInfo.amount = Mathf.Clamp(armyInfo.amount, 0, available);
         armyInfo.training = castleArmyInfo.training;
-        armyInfo.commanderIdentifier = commanderIdentifier;
 
-        UpdateContents();
+        return castleArmyInfo;
     }
 }
